When a monthly feed inventory has more than one line for the same stock item, the stock outflow and the accounting entry disagree. Every line of that item takes the value of the first outflow found on the card, so the entry debits and credits a wrong total. Using up a whole balance across several lines can also leave stray cents in stock.

Treat lines of the same stock item as one consumption: a single outflow per item showing the total quantity, with its value shared among the lines so that they add up exactly. Inventories without repeated items must behave as today.

The inventory accepts any number of lines, and nothing in the two BaixaEstoques overloads treats two lines of the same feed as related. Both walk Itens and produce one outflow per line. That is harmless while each stock item appears once, but it goes wrong as soon as one repeats. Repetition looks like an expected input: the API service groups the lines by stock item and storage location when it works out which cards to lock.

The worst effect is in the overload that receives the stock cards. It adds one outflow per consumed line and later walks the lines again to collect the values. That second walk searches the card with FirstOrDefault for an outflow whose Origem is "ConsumoDeRacao" and whose IdOrigem is this inventory's Id. Two lines of the same item share the same card, and their outflows share both of those fields, so the search returns the same outflow for both lines.

Take two lines of one feed, 100 kg and 50 kg, and suppose the card values stock at 2.00 per kg. The outflows are worth 200.00 and 100.00, so 300.00 leaves the card. If the 100 kg outflow comes first, both lines end up with a Valor of 200.00. Contabiliza debits those values and credits their total, so the entry is for 400.00. The entry can balance perfectly and still be 100.00 away from the stock movement it describes, which makes the error easy to miss.

The overload without arguments has a smaller version of the same problem. It compares the consumption of a single line with saldo.Quantidade and uses the exact saldo.Valor when they match; otherwise it rounds consumption times average cost to cents. Take a balance of 30 kg worth 100.00 with an average cost of 3.3333, consumed in three lines of 10 kg. No line equals the balance, each is valued at 33.33, and the total is 99.99. The quantity reaches zero while a cent of value stays behind.

Both effects have one cause: the unit of consumption is the line, while the unit of stock is the item. I want the grouping to happen once, before any movement is created, and both overloads to work from the grouped consumption. Each group knows its total quantity and the lines behind it. The movement then carries the total, and the comparison with the balance is made on the total, which is the figure that comparison is really about.

A narrower option is to remember which outflow was created for which line and read the value straight from that object. That would fix the doubled value only if recalculating a card updates the same movement objects in place, which is probably true but would have to be checked. It also does nothing for the leftover cent. With one outflow per item, the existing search by origin and Id stops being ambiguous between lines, so I can keep it, together with its exception when the outflow is missing.

Another option is to merge the lines when the inventory is filled from the DTO, or to reject repeats during validation. Merging there would change which lines the inventory holds and probably what gets saved, and rejecting would refuse input that is accepted now. The user may have a good reason to record one feed in two lines. Grouping only while the stock is being moved leaves Itens alone and solves the problem where it arises.

Once there is a single outflow, its value has to return to the lines, because the accounting step reads Item.Valor. I share it in proportion to consumption, rounded to cents, and the last line takes whatever is left. Each share is computed from the value and quantity still remaining, not from the original total, so rounding errors do not pile up on the last line. With many tiny lines, rounding every share against the original total could hand out more than the whole and leave the last line negative.

For the 100 kg and 50 kg lines, the card now receives one outflow of 150 kg, worth 300.00 at the same cost. The first line gets 300.00 times 100 over 150, which is 200.00, and the second gets the remaining 100.00. In the 30 kg case the total equals the balance, so the movement takes exactly 100.00. If a card value of 100.00 were split over those three lines, the shares would be 33.33, 33.34 and 33.33, which add back to 100.00.

An inventory with no repeats needs to come through unchanged. A group of one line has that line's consumption as its total, so quantity, history text and value are computed from the same numbers as before. When the value is shared, the only line is also the last one, so it receives ValorMovimento as it stands, without extra rounding. Groups follow the order in which each item first appears, so the order of the movements is also preserved.

The two overloads treat non-positive consumption differently, and I keep that difference. The one without arguments skips only zero, so a single negative line still yields a movement; the one with cards ignores anything at or below zero. The filter is therefore supplied by each overload before grouping. In the card version every grouped quantity is positive, so the proportional division can never divide by zero.

There is one new situation in the overload without arguments: lines of the same item with opposite signs. They are now netted, so 100 and -20 give one movement of 80. If they cancel out completely, there is nothing to move and I skip the item, since an outflow of zero kilograms would only be noise. Lines left out by the filter keep whatever Valor they already hold, as they do now.

The check for a missing card stays ahead of the outflow for each item, with the same message. The name and unit come from the first line of the group, which is safe because all its lines carry the same IdItemDeEstoque. What a caller does notice is the number of outflows: a repeated item now yields one, and its Historico shows the summed quantity. The opening comment of the class promises one outflow per consumed item and a plain copy of the value, so it has to describe the grouping and the sharing instead.

Tests should pin the two-line case with cards: one outflow of 150 kg on the card, line values of 200.00 and 100.00, and a sum equal to ValorMovimento. An uneven split should confirm that the cents add up. The overload without arguments deserves a test that uses the whole balance in three lines and expects saldo.Valor, plus one where opposite lines cancel and no movement results. Finally, an inventory of distinct items should show the same quantities, values, texts and order as it does today, with a zero or negative line among them to guard each overload's filter.

@@ -2,8 +2,9 @@
  * Models a monthly inventory of feed consumed at a farm from one storage location and turns it
  * into stock outflows and an accounting entry. Items are attached through AdicionaItem, so they
  * share the inventory's repository and follow later repository changes, and Atualiza rebuilds the
- * inventory from a DTO. BaixaEstoques(fichas) appends one outflow per consumed item to the
- * matching stock card, recalculates the cards and copies each computed value back into Item.Valor.
+ * inventory from a DTO. Lines of the same stock item are consumed together: BaixaEstoques(fichas)
+ * appends one outflow per stock item to the matching stock card, recalculates the cards and shares
+ * each computed value among the lines of that item, in Item.Valor.
  * Contabiliza then debits those values to cost accounts and credits their total to the farm feed
  * stock account, so it needs the values set first. Granja and LocalDeArmazenagem are loaded lazily
  * and cached until their ids change.
@@ -181,21 +182,22 @@
             // Current balances for this location and the inventory's items, indexed by item id;
             // ToDictionary throws if two balances share an IdItem.
             var saldos =  repositorio.SaldosDeEstoque.ListaSaldosAtuais(this.IdLocalDeArmazenagem, this.IdsItensDeEstoque).ToDictionary(i => i.IdItem);
-            foreach (var item in Itens)
-            {   
-                // Only zero consumption is skipped here, so a negative value still produces a
-                // movement.
-                if (item.Consumo == 0)
+            // Only lines with zero consumption are left out here, so a negative value still
+            // produces a movement.
+            foreach (var consumo in AgrupaConsumos(i => i.Consumo != 0))
+            {
+                // Lines of the same item that cancel each other out leave nothing to move.
+                if (consumo.Quantidade == 0)
                 {
                     continue;
                 }
 
                 // An item with no current balance gets a new SaldoDeEstoqueBO instead of failing,
                 // so its cost and value come from that object's defaults.
-                var saldo = (saldos.ContainsKey(item.IdItemDeEstoque)) ? saldos[item.IdItemDeEstoque] : new SaldoDeEstoqueBO();
-
-                // When consumption equals the whole balance, the movement takes the balance's
-                // exact Valor. Otherwise it is consumption times average cost, rounded to cents:
+                var saldo = (saldos.ContainsKey(consumo.IdItemDeEstoque)) ? saldos[consumo.IdItemDeEstoque] : new SaldoDeEstoqueBO();
+
+                // When the item's total consumption equals the whole balance, the movement takes the
+                // balance's exact Valor. Otherwise it is that total times average cost, in cents:
                 // 150 kg at 2.345 gives 351.75. The movements are only returned, not attached to
                 // anything here.
                 var movimento = 
@@ -203,20 +205,20 @@
                         CustoMedio = saldo.CustoMedio,
                         DataEHora = System.DateTime.Now,
                         DataReferencia = this.DataFinal,
-                        Historico = $"Consumo de {item.Consumo:#,##0.##} kg de {item.ItemDeEstoque.Nome} em {this.Granja.Nome} no mês {DescricaoDoMesEAno}",
-                        IdItem = item.IdItemDeEstoque,
+                        Historico = $"Consumo de {consumo.Quantidade:#,##0.##} kg de {consumo.Linha.ItemDeEstoque.Nome} em {this.Granja.Nome} no mês {DescricaoDoMesEAno}",
+                        IdItem = consumo.IdItemDeEstoque,
                         IdLocal = this.IdLocalDeArmazenagem,
                         IdOrigem = this.Id,
-                        IdUnidadeDeMedida = item.ItemDeEstoque.IdUnidade,
-                        IdUnidadeDeVolume = item.ItemDeEstoque.IdUnidade,
+                        IdUnidadeDeMedida = consumo.Linha.ItemDeEstoque.IdUnidade,
+                        IdUnidadeDeVolume = consumo.Linha.ItemDeEstoque.IdUnidade,
                         IdUsuario = repositorio.Usuarios.ConsultaUsuarioDaSessao().Id,
                         Multiplo = 1.0M,
                         Natureza = "SAIDA",
                         NumeroDeVolumes = 1.0M,
                         NumeroDocumento = $"Inventário {this.Id}",
                         Origem = "ConsumoDeRacao",
-                        Quantidade = item.Consumo,
-                        Valor = (item.Consumo == saldo.Quantidade) ? saldo.Valor : Math.Round(item.Consumo * saldo.CustoMedio, 2),
+                        Quantidade = consumo.Quantidade,
+                        Valor = (consumo.Quantidade == saldo.Quantidade) ? saldo.Valor : Math.Round(consumo.Quantidade * saldo.CustoMedio, 2),
                         Repositorio = repositorio
                     };
                 movimentos.Add(movimento);
@@ -232,27 +234,25 @@
             // lets the lookups below rebuild the key, and two cards for the same pair make
             // ToDictionary throw.
             var fichas = fichasDeEstoque.ToDictionary(f => new { f.IdLocalDeArmazenagem, f.IdItemDeEstoque });
-            foreach (var item in Itens)
-            {
-                if (item.Consumo <= 0)
-                {
-                    continue;
-                }
-                
+            // Only lines with positive consumption leave the stock. The groups are kept because the
+            // recalculated values are shared among their lines at the end.
+            var consumos = AgrupaConsumos(i => i.Consumo > 0);
+            foreach (var consumo in consumos)
+            {
                 // Every item with positive consumption must have a card for this inventory's
                 // location, or the call throws before any card is recalculated.
-                if (!fichas.ContainsKey(new { this.IdLocalDeArmazenagem, item.IdItemDeEstoque}))
-                {
-                    throw new Exception($"Ficha de estoque de {item.ItemDeEstoque.Nome} em {LocalDeArmazenagem.Nome} não encontrada!");
-                }
-
-                var ficha = fichas[new { this.IdLocalDeArmazenagem, item.IdItemDeEstoque}];
+                if (!fichas.ContainsKey(new { this.IdLocalDeArmazenagem, consumo.IdItemDeEstoque}))
+                {
+                    throw new Exception($"Ficha de estoque de {consumo.Linha.ItemDeEstoque.Nome} em {LocalDeArmazenagem.Nome} não encontrada!");
+                }
+
+                var ficha = fichas[new { this.IdLocalDeArmazenagem, consumo.IdItemDeEstoque}];
                 var movimento = new FichaDeEstoqueBO.Item
                 {
                     DataEHora = System.DateTime.Now,
                     DataReferencia = this.DataFinal,
-                    Historico = $"CONSUMO DE {item.Consumo:#,##0.##} KG DE {item.ItemDeEstoque.Nome} em {this.Granja.Nome.ToUpper()} no mês {DescricaoDoMesEAno}",
-                    IdItemDeEstoque = item.IdItemDeEstoque,
+                    Historico = $"CONSUMO DE {consumo.Quantidade:#,##0.##} KG DE {consumo.Linha.ItemDeEstoque.Nome} em {this.Granja.Nome.ToUpper()} no mês {DescricaoDoMesEAno}",
+                    IdItemDeEstoque = consumo.IdItemDeEstoque,
                     IdOrigem = this.Id,
                     IdUnidadeDeMedida = ficha.ItemDeEstoque.IdUnidade,
                     IdUnidadeDeVolume = ficha.ItemDeEstoque.IdUnidade,
@@ -262,7 +262,7 @@
                     NumeroDeVolumes = 1.0M,
                     NumeroDocumento = $"Inventário {this.Id}",
                     Origem = "ConsumoDeRacao",
-                    QuantidadeMovimento = item.Consumo,
+                    QuantidadeMovimento = consumo.Quantidade,
                     Repositorio = repositorio
                 };
                 // No value is set on the outflow here; it is read back from ValorMovimento after
@@ -292,21 +292,16 @@
             if (sbl.Length > 0) 
                 throw new Exception(sbl.ToString());
 
-            foreach (var item in Itens)
-            {
-                if (item.Consumo <= 0)
-                {
-                    continue;
-                }
-                
-                var ficha = fichas[new { this.IdLocalDeArmazenagem, item.IdItemDeEstoque}];
-                // Finds the outflow added above by its origin and this inventory's Id, then copies
-                // its value into the item, which Contabiliza later debits. A card that lacks it
-                // throws.
+            foreach (var consumo in consumos)
+            {
+                var ficha = fichas[new { this.IdLocalDeArmazenagem, consumo.IdItemDeEstoque}];
+                // Finds the outflow added above by its origin and this inventory's Id, then shares
+                // its value among the item's lines, which Contabiliza later debits. A card that
+                // lacks it throws.
                 var movimento = ficha.Itens.FirstOrDefault(i => i.Origem == "ConsumoDeRacao" && i.IdOrigem == this.Id);
                 if (movimento == null)
                     throw new Exception("Movimento de estoque não encontrado!");
-                item.Valor = movimento.ValorMovimento;
+                consumo.DistribuiValor(movimento.ValorMovimento);
             }
 
             return eventos;
@@ -376,5 +371,59 @@
             lancamento.Valida();
             return lancamento;
         }
+
+        /// <summary>
+        /// Joins the lines accepted by the filter into one consumption per stock item, in the order
+        /// in which each item first appears in Itens.
+        /// </summary>
+        private List<ConsumoDeItemDeEstoque> AgrupaConsumos(Func<Item, bool> filtro)
+        {
+            return Itens
+                .Where(filtro)
+                .GroupBy(i => i.IdItemDeEstoque)
+                .Select(g => new ConsumoDeItemDeEstoque(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The inventory lines of one stock item, taken together as a single consumption.
+        /// </summary>
+        private class ConsumoDeItemDeEstoque
+        {
+            private readonly List<Item> linhas;
+
+            public ConsumoDeItemDeEstoque(IEnumerable<Item> linhas)
+            {
+                this.linhas = linhas.ToList();
+                Quantidade = this.linhas.Sum(l => l.Consumo);
+            }
+
+            // All lines point to the same stock item, so the first one answers for its name and
+            // unit.
+            public Item Linha => linhas[0];
+            public int IdItemDeEstoque => Linha.IdItemDeEstoque;
+            public decimal Quantidade { get; }
+
+            /// <summary>
+            /// Shares the value among the lines in proportion to their consumption, in cents. The
+            /// last line takes the remainder, so the lines always add up to the value: 100.00 over
+            /// three lines of 10 kg gives 33.33, 33.34 and 33.33.
+            /// </summary>
+            public void DistribuiValor(decimal valor)
+            {
+                // Each share is taken from what is still left, so rounding differences do not pile
+                // up on the last line.
+                var valorRestante = valor;
+                var quantidadeRestante = Quantidade;
+                foreach (var linha in linhas.Take(linhas.Count - 1))
+                {
+                    linha.Valor = Math.Round(valorRestante * linha.Consumo / quantidadeRestante, 2);
+                    valorRestante -= linha.Valor;
+                    quantidadeRestante -= linha.Consumo;
+                }
+
+                linhas[linhas.Count - 1].Valor = valorRestante;
+            }
+        }
     }
 }
